A color tile shows only the item's name and a tinted folder icon, so the exact color stays hidden and two close shades are hard to tell apart. Hovering over a tile should show its color as a hex code such as #4682B4, with the alpha value in front when the color is not fully opaque. A tile without an item should show no such hint.

The tile tells the user two things about its color item: the label bound to Name, and the preview icon tinted through ColorizedIcon.BlendColor. Neither gives the actual value. A name can be anything, and a tint on a small icon is a poor way to compare two blues a few steps apart. The value is already at hand, because OnAssociatedColorDataChanged reads newValue.AssignedColor for the tint and then does nothing else with it. It is also the value that matters to the user, since the panel passes the item's AssignedColor on when a tile is applied.

I set the tooltip in that same instance callback, straight after the tint. The label uses a binding, and I could bind the tooltip too, but AssignedColor is a System.Drawing.Color and its default text is not a hex code, so a binding would need a converter class for one string. Doing it next to BlendColor also means the icon and the code are always taken from the same item at the same moment. The limit is the same for both: if someone changes AssignedColor on an item that is already assigned, neither follows until another item is assigned. I accept that here, because a code that disagreed with the icon would be worse than both being equally late.

For the text I want the usual #RRGGBB form, with each channel padded to two digits. Dropping the alpha channel altogether would make a half-transparent red look identical to a solid one, while always printing it would put a useless FF in front of every ordinary color. So the alpha pair appears only when A is below 255, in front of the RGB digits, which is the order WPF itself uses for color strings.

Take an item whose color is 70, 130, 180 at full alpha. Today assigning it sets BlendColor and leaves the tooltip untouched; with the change the icon is tinted the same way and the tooltip reads #4682B4. An item with alpha 128 and RGB 255, 0, 0 gives #80FF0000. When the item goes back to null, BlendColor becomes Transparent as it does now, and the tooltip becomes null, so the old code does not linger over an empty tile. A tile that never receives an item does not run the callback with a color and gets no hint from it.

A test should pin down the opaque and translucent forms, the padding with a color such as 0, 10, 255, which must give #000AFF, and the clearing on null. One thing still has to be checked: the control now owns its ToolTip, so a tooltip set on its root in markup or by a parent would be overwritten on assignment. Tooltips on inner elements such as the buttons keep priority while the pointer is over them. The summary comments need to mention the tooltip as well, since they describe what an assignment and a null item do.

@@ -1,6 +1,7 @@
 /*
  * Shows one color item as a tile whose label is bound to the item's Name, and retints the preview
- * icon with the item's AssignedColor whenever a new item is assigned. The preview bitmap sits in a
+ * icon with the item's AssignedColor whenever a new item is assigned. The tooltip is refreshed at
+ * the same moment and gives that color as a hex code. The preview bitmap sits in a
  * dependency property so a parent can bind it. Button clicks are passed on as ApplyClick and
  * RemoveInvoked events that carry the control itself, so one handler can serve many tiles.
  */
@@ -71,14 +72,32 @@
         }
 
         /// <summary>
-        /// A null item tints the preview with Transparent instead of leaving the previous color in
-        /// place.
+        /// A null item tints the preview with Transparent and clears the tooltip instead of leaving
+        /// the previous color in place.
         /// </summary>
         private void OnAssociatedColorDataChanged(ColorData newValue, ColorData oldValue)
         {
             ColorizedIcon.BlendColor = newValue != null
                 ? newValue.AssignedColor
                 : Color.Transparent;
+
+            // Set together with the tint, so the code always describes the color of the icon.
+            ToolTip = newValue != null
+                ? FormatColorCode(newValue.AssignedColor)
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the color as #RRGGBB. The alpha pair is put in front only when the color is not
+        /// fully opaque, because for an opaque color it would always read FF.
+        /// </summary>
+        private static string FormatColorCode(Color color)
+        {
+            var rgb = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return color.A == byte.MaxValue
+                ? "#" + rgb
+                : "#" + color.A.ToString("X2") + rgb;
         }
 
         /// <summary>
